When a conditional icon is missing or looks wrong, nothing says why. A failed threshold evaluation is swallowed and ends in the same empty result as a blank value. A short read of icon data goes unnoticed, and a failed load does not say which icon it concerned. Please make icon selection and loading report what happened through standard .NET tracing, under a trace source named "ImageItem" that stays silent until an application switches it on. Cell values and thresholds must not be written out by our own messages. Drawing, return values and exceptions should stay as they are.

The weakest spot is the end of FindIconIndex. Its catch block is empty, so any exception raised while the thresholds are evaluated or compared disappears and the method goes on to return -1. The scan also returns -1 on purpose when algi.tpc() is Blank or Error. Render treats both alike and returns null. Someone looking at a cell without an icon cannot tell a legitimately blank value from a broken rule, and the code keeps no trace of the difference.

There is a concrete way into that catch. Only nodes whose jxh() is not null put a value into the values list, yet the scan indexes that list by node position, starting from the last node. Take three nodes where the middle one has no jxh value. The list holds two entries, the scan starts at index 2, and values[2] throws an ArgumentOutOfRangeException. Today that exception vanishes and no icon is drawn. With the new lines the outcome is the same -1, but a warning says that two thresholds were evaluated, that one node had none, that node 2 was being compared, and which exception stopped it.

The second way in is the cast. The scan unboxes each entry with (double)values[num], so a threshold that evaluates to a string, an int or null throws. An exception from a cast says little about which node is at fault, so I check the type at the moment the value is added and name the node and the type there. The position is values.Count + skipped, because both counters together cover every node passed so far. This is a warning even if the scan later matches a higher node and never reaches the bad one, since the rule is still faulty.

Loading has its own blind spots. BinaryReader.Read returns the number of bytes it delivered, and LoadIcon ignores it. If the resource announces 1000 bytes and the stream delivers 600, the last 400 bytes of the buffer stay zero and the image is built from that and cached under its key. Under the new lines the image is still built and cached in the same way, but a warning reports 600 of 1000 bytes together with the index and the kind. I do not turn this into an exception or a read loop, because that would alter results, and the need here is only to make the condition known.

When a load throws, the exception already reaches the caller of LoadIcon, but nothing attached to it names the icon. I add a catch that records the kind, the index and the exception and then uses a bare throw, so the same exception continues with its stack intact and the finally block still releases the lock. A successful first load gets one informational event. It sits inside the image == null branch, so cache hits stay quiet. I log kind and index rather than the composed key, since those two are what a reader can match to a rule.

For the channel I choose a System.Diagnostics.TraceSource over calls to the static Trace class. Trace.TraceWarning would write to every listener of the host application as soon as this lands, which is unwelcome from library code that runs while drawing. A TraceSource created with only a name has its level set to Off, so the default is silence, and an application can raise the level for "ImageItem" alone. It needs no new dependency, and full type names match how this code already refers to framework types.

The levels follow from how often things happen. Failed loads are errors, since they throw. Short reads, unusable thresholds and swallowed exceptions are warnings, because something is wrong yet drawing goes on. The rest is verbose: the index chosen, a blank or error value, the fallback to index 0, a custom node marked NoIcons, and the null result of Render. These are normal outcomes that can occur once per cell, so they must not drown the warnings.

Render contributes what FindIconIndex lacks, which is the position. The method that finds the index has no rectangle, so Render adds the bounds to its own events. Take three nodes at 0, 33 and 67 that all compare with >=, and a current value of 50. Node 2 fails and node 1 matches, so today index 1 is used without a word. With verbose tracing on, the event says index 1 of 3 with the bounds and that the order is not reversed. If reversal is on, the index is still 1, since 3 - 1 - 1 is 1, and the flag in the message prevents a wrong conclusion.

I keep the current value and the evaluated thresholds out of the messages. They come from someone's sheet, and a diagnostic file tends to travel further than the sheet itself. Node positions, counts, type names and the value's state are enough to find the faulty rule. The one thing I pass through whole is the exception, because its type and stack are the point of the warning.

The catch block needs care, because code there runs outside the protection of the try. Reading algg.ogo().Count again at that point could throw and turn a swallowed failure into a visible one. So I use only locals: the list itself, the skipped counter, and compared, which holds the node under comparison and stays -1 until the scan starts. A failure with compared at -1 therefore points to evaluation rather than comparison.

Two limits remain. TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls entirely; whether the release configuration defines it still has to be checked. Also, the load events are written while the lock on algl is held, so a slow listener delays other threads that load icons. That seems acceptable, because loads happen once per icon unless they fail, and the source is off by default.

A test should give the "ImageItem" source a listener through the test project's diagnostics configuration. It should pin down that a rule with a missing threshold still makes Render return null and produces exactly one warning carrying the counts, and that a blank value returns null with no warning at all. A failed load should produce an error event and still throw the original exception type. One more case should draw the same cell with tracing off and on and compare the results.

@@ -1,5 +1,10 @@
 internal partial class ImageItem : ItemBase
 {
+		// Reports how an icon is chosen and loaded. The source is off until an application
+		// gives "ImageItem" a level in its diagnostics settings. The messages name nodes,
+		// counts and types, but never the cell value or a threshold.
+		private static readonly System.Diagnostics.TraceSource iconTrace =
+				new System.Diagnostics.TraceSource("ImageItem");
 		static ImageItem()
 		{
 		}
@@ -18,13 +23,27 @@
 								// The buffer is sized from the resource's gql length, and the
 								// whole image is read into memory.
 								byte[] buffer = new byte[(int)resource.gql()];
-								binaryReader.Read(buffer, 0, buffer.Length);
+								int read = binaryReader.Read(buffer, 0, buffer.Length);
+								if (read < buffer.Length) {
+										// The rest of the buffer stays zero, so the icon may be damaged.
+										iconTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+												"Icon {0} of set {1}: only {2} of {3} bytes were read.",
+												index, kind, read, buffer.Length);
+								}
 								System.IO.MemoryStream input = new System.IO.MemoryStream(buffer);
 								// The icon is built at the origin at 12×12 units; Render later
 								// scales and moves it into place.
 								image = LoadedImage.__n454f63ac30c8322997ef025e(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(12f, 12f), input);
 								algl[text] = image;
+								iconTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+										"Icon {0} of set {1}: loaded from {2} bytes.",
+										index, kind, buffer.Length);
 						}
+				} catch (System.Exception ex) {
+						// The exception itself does not say which icon was being loaded.
+						iconTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+								"Icon {0} of set {1}: loading failed: {2}", index, kind, ex);
+						throw;
 				} finally {
 						System.Threading.Monitor.Exit(obj);
 				}
@@ -37,12 +56,17 @@
 				// -1 comes from a blank or error value or a failed evaluation, and then nothing is
 				// drawn.
 				if (num2 == -1) {
+						iconTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4,
+								"No icon is drawn in {0}.", bounds);
 						return null;
 				}
 				if (algg.ogs()) {
 						// Reverses the icon order, e.g. with 3 nodes index 0 becomes 2.
 						num2 = num - 1 - num2;
 				}
+				iconTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5,
+						"Icon index {0} of {1} is used in {2}; order reversed: {3}.",
+						num2, num, bounds, algg.ogs());
 				LoadedImage image = null;
 				// Built-in sets use the owner's kind with the found index; custom sets read a kind
 				// and index per node, and NoIcons leaves the group empty.
@@ -50,6 +74,9 @@
 						image = LoadIcon(algg.ogp(), num2);
 				} else if (algg.ogn().azrh(num2).jwt() != ItemKind.NoIcons) {
 						image = LoadIcon(algg.ogn().azrh(num2).jwt(), algg.ogn().azrh(num2).jws());
+				} else {
+						iconTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 6,
+								"Entry {0} of the custom set has no icon; {1} stays empty.", num2, bounds);
 				}
 				Drawable group = new Drawable();
 				Drawable icon = new Drawable();
@@ -101,6 +128,10 @@
 				// Evaluates each node that has a jxh value, then scans the nodes from last to
 				// first and returns the first index whose threshold the current value passes.
 				System.Collections.ArrayList values = new System.Collections.ArrayList();
+				// Kept for the trace only: the nodes without a jxh value, and the node being
+				// compared, which is -1 until the scan starts.
+				int skipped = 0;
+				int compared = -1;
 				try {
 						System.Collections.IEnumerator enumerator = algg.ogo().GetEnumerator();
 						try {
@@ -108,7 +139,15 @@
 										Node node = (Node)enumerator.Current;
 										if (node.jxh() != null) {
 												object value = ItemBase.__n5feceb66ffc86f38d952786c(algi, node, algj, algh);
+												if (!(value is double)) {
+														// The scan below can only unbox a double.
+														iconTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 7,
+																"Node {0}: the threshold evaluated to {1}, not to a double.",
+																values.Count + skipped, value == null ? "null" : value.GetType().Name);
+												}
 												values.Add(value);
+										} else {
+												skipped++;
 										}
 								}
 						} finally {
@@ -118,10 +157,13 @@
 								}
 						}
 						for (int num = algg.ogo().Count - 1; num >= 0; num--) {
+								compared = num;
 								Node threshold = algg.ogo().asvq(num);
 								double num2 = (double)values[num];
 								// A blank or error value shows no icon, whatever the thresholds.
 								if (algi.tpc() == ItemState.Blank || algi.tpc() == ItemState.Error) {
+										iconTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 8,
+												"The state of the current value is {0}, so no icon is chosen.", algi.tpc());
 										return -1;
 								}
 								if (threshold.jxj()) {
@@ -135,8 +177,15 @@
 								}
 						}
 						// A value below every threshold falls back to index 0.
+						iconTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 9,
+								"The current value passes none of {0} thresholds; index 0 is chosen.", values.Count);
 						return 0;
-				} catch {
+				} catch (System.Exception ex) {
+						// The caller only sees -1, the same as for a blank value, so the cause is
+						// reported here. Only locals are read, as nothing may throw from this block.
+						iconTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 10,
+								"No icon could be chosen ({0} thresholds evaluated, {1} nodes without one, comparing node {2}): {3}",
+								values.Count, skipped, compared, ex);
 				}
 				return -1;
 		}
